The VC-1 decoder gives callers no way to tell where in a stream decoding can safely begin. Frame type prediction always answers Unknown, so a caller that seeks or joins a stream mid-way cannot find a starting point before feeding data. Callers want a check that says whether a chunk of encoded VC-1 data contains a sequence header or entry-point header. Prediction itself should keep behaving as it does today.

Today `Predict` ignores its input and returns `VideoFrameType.Unknown` for every buffer, as its own comment says. Everything else in the class deals with the life of the native context: creating it with `global::Decoder.VC1Decoder.New()`, registering delegates, and tearing it down through `Cleanup`, `Deinit` and the finalizer. So nothing in the class looks at the bitstream. A caller that starts decoding at an arbitrary point has no help in finding a random access point. In VC-1 advanced profile, a random access point is marked by a start code: the bytes 00 00 01 followed by a suffix byte, 0x0F for a sequence header or 0x0E for an entry-point header.

I could fill in `Predict` to return a key-frame value when such a start code shows up. But I would have to rely on enum members and `MediaBuffer<byte>` accessors I have not checked, and I would change what every existing caller of `Predict` gets. Instead I am adding a separate public static check over a plain byte array, with an offset and a count. It needs only the standard library and no native decoder instance, so a caller can run it before constructing a decoder through the factory. `Predict` and the construction and disposal paths stay exactly as they are. The factory's `new VC1Decoder()` and `Dispose()` calls are unaffected. The two suffix bytes become named private constants next to the fields, so the scan does not carry magic numbers.

The scan walks from `offset` and stops so that index `i + 3` never passes the last byte in range. The loop bound is `offset + count - 3`. With fewer than four bytes the loop does not run and the answer is false. A null array throws `ArgumentNullException`. A negative offset or count, or a range running past the end of the array, throws `ArgumentOutOfRangeException`. I write the range test as `offset > data.Length - count` so the addition cannot overflow. A start code that straddles two separate calls is not detected. Callers pass whole access units, so that is acceptable.

Some examples. For the bytes 00 00 01 0F with offset 0 and count 4, the loop runs once with i = 0 and the answer is true. For 00 00 01 0D, a frame start code, the suffix matches neither constant and the answer is false. For the bytes 12 00 00 01 0E scanned with offset 1 and count 4, the check finds the entry point at index 1. For the same array scanned with offset 0 and count 4, the range stops before 0E and the answer is false. Under the present class none of these can be asked at all, and `Predict` still gives Unknown for all of them.

A test should cover each of those cases. It should also check that a code lying exactly at the end of the range is found, that counts of 0 to 3 return false, and that a range past the array end throws instead of reading out of bounds.

@@ -27,6 +27,16 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         [EditorBrowsable(EditorBrowsableState.Never)]
         private global::Decoder.VC1Decoder* decoder;
+
+        /// <summary>
+        /// The start code suffix of a VC-1 advanced profile sequence header.
+        /// </summary>
+        private const byte SequenceHeaderStartCode = 0x0F;
+
+        /// <summary>
+        /// The start code suffix of a VC-1 advanced profile entry-point header.
+        /// </summary>
+        private const byte EntryPointStartCode = 0x0E;
 
         /// <summary>
         /// The VC1 decoder.
@@ -86,6 +96,41 @@
             return VideoFrameType.Unknown;
         }
 
+        /// <summary>
+        /// Determines whether the given data holds a VC-1 sequence header or entry-point header,
+        /// at which decoding can start.
+        /// </summary>
+        /// <param name="data">The encoded data.</param>
+        /// <param name="offset">The index of the first byte to scan.</param>
+        /// <param name="count">The number of bytes to scan.</param>
+        /// <returns>
+        /// True if a sequence header or entry-point start code lies within the range; otherwise false.
+        /// </returns>
+        public static bool IsRandomAccessPoint(byte[] data, int offset, int count)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException("data");
+            }
+
+            if (offset < 0 || count < 0 || offset > data.Length - count)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            int end = offset + count - 3;
+            for (int i = offset; i < end; i++)
+            {
+                if (data[i] == 0 && data[i + 1] == 0 && data[i + 2] == 1 &&
+                    (data[i + 3] == SequenceHeaderStartCode || data[i + 3] == EntryPointStartCode))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         /// <summary> 
         /// Dispose the decoder.
         /// </summary>
